The semantic-rule tests cover too little. The rule under test says SBR09 must have a value in every 2000B loop. Yet every file the tests build holds exactly one 2000B loop. So nothing shows that each loop is judged on its own, or that a file with no such loop raises nothing.

Premise chaining is only checked as one three-clause chain whose result rests on its last clause. The plain two-clause case has no coverage: And must need both clauses, and Or must need either one.

Each test also rebuilds the same ST, HL and SBR tree by hand. Adding cases is tedious and easy to get wrong.

Today two tests exercise SemanticRule. Each builds its rule by hand: a SemanticRule on SBR09 scoped to the 2000B loop, one or more SemanticRuleClause objects in the premise, and a HasValue conclusion. Each then builds a LoopTreeRoot with ST on line 1, one 2000B loop, an HL on line 2 and an SBR on line 3. The first test varies SBR01 and SBR09 through a padded SBR. The second chains three clauses with And then Or. Its outcome rests entirely on the NM103 clause, because SBR01 is "P" and the first clause asks for "S".

The comment in the first test says the rule applies "for every 2000B loop". That per-scope claim is the heart of a scoped semantic rule, yet no test ever puts a second 2000B loop into the file. If evaluation gathered values across the whole file instead of per loop, every current case would still pass. For example, a passing SBR09 in one loop could satisfy a failing one elsewhere, or a single violation could be reported once for the file rather than once per loop. The empty-scope case is likewise unpinned: a file with ST and no subscriber loop at all.

The chain operators have the same kind of gap. In the second test the first two clauses are joined by And, but with SBR01 "P" that pair is false either way, so the test never tells whether And really needs both sides. Or is only seen with a false left side. A plain two-clause premise, run through each operator with the four truth combinations trimmed to the telling ones, pins the chain semantics directly.

Adding these cases by copying the existing construction would mean several more copies of the same six lines: building the tree, adding ST, adding the loop, the HL and the SBR, and the padded element list. The padding is fiddly. SBR09 needs six empty elements between SBR02 and it, and an off-by-one silently moves the value to SBR08 or SBR10. So I want one place that builds a subscriber file and one that builds the SBR element list. Both existing tests should move onto them, with exactly the inputs they use now.

For the file I take the SBR elements after the ID as a string array per subscriber. I do this instead of fixed sbr01/sbr02/sbr09 parameters because the second test uses a short SBR with only two elements, not a padded one with an empty SBR09. I do not want to change that input even though an empty element and an absent one probably read the same. The element list helper takes sbr01, sbr02 and an optional sbr09. When sbr09 is null it returns just the two elements. Otherwise it returns the two elements, six empty strings and sbr09, nine in all, which is exactly what the first test passes today after "SBR".

Line numbers must stay as they are, because the first test asserts that every error sits on line 3. I number by index. ST stays on line 1. The i-th subscriber's HL goes on line 2 + 2i with HL01 set to i + 2, and its SBR goes on line 3 + 2i. For one subscriber that gives HL on 2 with HL01 "2" and SBR on 3, the same as now. For three subscribers the SBRs land on 3, 5 and 7. HL02 stays "1", HL03 "22" and HL04 "0" as in the existing lines.

For the rule I build a helper that takes the premise clauses in order. It sets ScopeId to the 2000B loop's UniqueId, adds each clause and sets the conclusion to HasValue. Chain operators stay with the caller, since only multi-clause tests need them and they differ per test. A second small helper makes an Equal clause on an SBR element by index, which is how SBR01 and SBR02 clauses are written today. The NM103 clause in the second test stays spelled out, because its operator is the theory parameter. Setting the conclusion before the operators are added rather than after should not matter. They are independent properties of the premise and the conclusion.

For the new scope test I use three loops. The SBR elements are ("P", "18", "") for the first, ("P", "18", "CI") for the second and ("P", "18", "") for the third. Under correct per-loop evaluation the first and third loops break the rule and the second does not. So the expected error line numbers are 3 and 7, each a SemanticRuleViolation. I compare the sorted line numbers so the test does not depend on the order in which errors are listed. Including a passing loop between two failing ones matters. It catches an implementation that lets any present SBR09 in the file satisfy every scope. The same test then evaluates the rule against a file with no subscribers, which holds only ST, and expects nothing. SBR01 cannot equal "P" where there is no SBR, so no premise can hold.

The two-clause theory uses the premise SBR01 = "P" <chain> SBR02 = "18", with SBR09 always absent, so a violation appears exactly when the premise holds. With And, ("P", "18") gives 1 and ("P", "01") gives 0, since the right side fails. ("S", "18") also gives 0, since the left side fails. With Or, ("P", "01") gives 1 and ("S", "18") gives 1, since either side suffices, and ("S", "01") gives 0. SBR02 "01" is merely a value other than "18". Semantic evaluation compares text, so the code need not be a valid relationship code.

Here is how an existing input runs under the new construction. For the first test with sbr01 "P" and sbr09 "", the SBR becomes "SBR", "P", "18", six empty strings and "", the same ten elements as before. It still sits on line 3, so one violation on line 3 is still expected. For the second test the SBR is still "SBR", "P", "18" on line 3. The three clauses and the And, Or operators are the same, so StartsWith still expects 0 and NotContains still expects 1. No assertion in either test changes.

The new theory's parameter is SemanticRuleClauseChainOperatorEnum. It is already used in the file through Operators.AddRange, and I add a single operator with Add on the same list. Evaluate's result is already used with Count, Assert.All and line-number reads, so Select and Assert.Empty on it fit. Building the SBR array with new[] { "SBR" }.Concat(...).ToArray() needs only System.Linq, which is already imported. No imports change.

The header comment describes how tests build their inputs through Claim, Loop, Seg and Pair. I extend it with a sentence saying that semantic-rule tests build subscriber files and rules through the shared helpers. Then a reader of a short test body knows where the ST, HL and SBR lines and their numbers come from. The doc comments on the helpers state the line layout and the padding, because the assertions depend on both.

Nothing outside the semantic-rule tests is touched. Envelope, loop tree, syntax rule and code set tests keep their own construction. The file tree lookup test builds an SBR and a CLM under nested loops, which the subscriber helper does not model, so it stays as written.

@@ -5,7 +5,9 @@
  * memory, segment identification scores, loop trees, syntax and semantic rules, and CSV code sets.
  * Most tests read the shared claim standard through Claim and pick loops and segments by ID with
  * Loop and Seg. File content is placed straight into a LoopTreeRoot with Pair, with ':', '*', '^'
- * and '~' as separators, so no parsing takes part.
+ * and '~' as separators, so no parsing takes part. Semantic rule tests build their files with
+ * SubscriberFile and Sbr, one 2000B loop per subscriber, and their rules with Sbr09RequiredWhen
+ * and SbrEquals.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,51 @@
         /// </summary>
         private static KeyValuePair<SegmentStandard, Segment> Pair(SegmentStandard standard, int line, params string[] elements) =>
             new KeyValuePair<SegmentStandard, Segment>(standard, new Segment(elements, line, 0, null, null, null, standard));
+
+        /// <summary>
+        /// Builds a file tree holding ST on line 1 and one 2000B loop per entry. Each entry holds
+        /// the SBR elements after the ID. The i-th loop (from 0) gets an HL on line 2 + 2i, with
+        /// HL01 set to i + 2, and then its SBR on line 3 + 2i.
+        /// </summary>
+        private static LoopTreeRoot SubscriberFile(params string[][] subscribers)
+        {
+            var ts = Claim;
+            var file = new LoopTreeRoot(ts, (':', '*', '^', '~'));
+            file.Root.TopLevelSegments.Add(Pair(ts.AllSegments[0], 1, "ST", "837", "0001"));
+            for (var i = 0; i < subscribers.Length; i++)
+            {
+                var subscriber = file.Root.AddChild(Loop("2000B"));
+                subscriber.TopLevelSegments.Add(Pair(Seg("2000B", "HL"), 2 + 2 * i, "HL", (i + 2).ToString(), "1", "22", "0"));
+                subscriber.TopLevelSegments.Add(Pair(Seg("2000B", "SBR"), 3 + 2 * i, new[] { "SBR" }.Concat(subscribers[i]).ToArray()));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// SBR elements after the ID. Given sbr09, six empty elements pad it so it lands at index
+        /// 9, which is SBR09; without it the segment ends at SBR02.
+        /// </summary>
+        private static string[] Sbr(string sbr01, string sbr02, string sbr09 = null) =>
+            sbr09 == null ? new[] { sbr01, sbr02 } : new[] { sbr01, sbr02, "", "", "", "", "", "", sbr09 };
+
+        /// <summary>
+        /// A rule scoped to every 2000B loop whose conclusion is that SBR09 has a value. The
+        /// clauses form the premise in the given order; chain operators are left to the caller.
+        /// </summary>
+        private static SemanticRule Sbr09RequiredWhen(params SemanticRuleClause[] premise)
+        {
+            var rule = new SemanticRule(Seg("2000B", "SBR").Elements[8]) { ScopeId = Loop("2000B").UniqueId };
+            foreach (var clause in premise)
+                rule.Premise.Clauses.Add(clause);
+            rule.Conclusion.Clause.Operator = SemanticRuleOperatorEnum.HasValue;
+            return rule;
+        }
+
+        /// <summary>
+        /// A premise clause that holds when the 2000B SBR element at the given index equals value.
+        /// </summary>
+        private static SemanticRuleClause SbrEquals(int index, string value) =>
+            new SemanticRuleClause(Seg("2000B", "SBR").Elements[index]) { Operator = SemanticRuleOperatorEnum.Equal, Object = value };
 
         [Theory]
         [InlineData(CommonSegmentStandardTypeEnum.Enrollment_5010X220, "BE", "005010X220A1")]
@@ -316,25 +363,36 @@
         [InlineData("S", "", 0)]
         public void SemanticRuleRaisesViolationOnlyWhenPremiseHoldsAndConclusionFails(string sbr01, string sbr09, int expected)
         {
-            var ts = Claim;
-            var sbr = Seg("2000B", "SBR");
             // If SBR01 = "P" then SBR09 must have a value, for every 2000B loop.
-            var rule = new SemanticRule(sbr.Elements[8]) { ScopeId = Loop("2000B").UniqueId };
-            rule.Premise.Clauses.Add(new SemanticRuleClause(sbr.Elements[0]) { Operator = SemanticRuleOperatorEnum.Equal, Object = "P" });
-            rule.Conclusion.Clause.Operator = SemanticRuleOperatorEnum.HasValue;
-
-            var file = new LoopTreeRoot(ts, (':', '*', '^', '~'));
-            file.Root.TopLevelSegments.Add(Pair(ts.AllSegments[0], 1, "ST", "837", "0001"));
-            var subscriber = file.Root.AddChild(Loop("2000B"));
-            subscriber.TopLevelSegments.Add(Pair(Seg("2000B", "HL"), 2, "HL", "2", "1", "22", "0"));
-            // Empty elements pad the SBR segment so sbr09 lands at index 9, which is SBR09.
-            subscriber.TopLevelSegments.Add(Pair(sbr, 3, "SBR", sbr01, "18", "", "", "", "", "", "", sbr09));
+            var rule = Sbr09RequiredWhen(SbrEquals(0, "P"));
+
+            // One 2000B loop whose padded SBR, on line 3, carries sbr09 as SBR09.
+            var file = SubscriberFile(Sbr(sbr01, "18", sbr09));
 
             var errors = rule.Evaluate(file);
 
             Assert.Equal(expected, errors.Count);
             Assert.All(errors, e => Assert.Equal(ErrorCodeEnum.SemanticRuleViolation, e.ErrorCodeEnum));
             Assert.All(errors, e => Assert.Equal(3, e.Segment.LineNumber));
+        }
+
+        [Fact]
+        public void SemanticRuleIsEvaluatedInEachScopeLoopOnItsOwn()
+        {
+            // If SBR01 = "P" then SBR09 must have a value, for every 2000B loop.
+            var rule = Sbr09RequiredWhen(SbrEquals(0, "P"));
+            // Three 2000B loops: the first and third lack SBR09, the second has it. Their SBR
+            // segments are on lines 3, 5 and 7.
+            var file = SubscriberFile(Sbr("P", "18", ""), Sbr("P", "18", "CI"), Sbr("P", "18", ""));
+
+            var errors = rule.Evaluate(file);
+
+            // One violation per failing loop, each on that loop's own SBR; the second loop's
+            // SBR09 does not satisfy the other loops.
+            Assert.Equal(new[] { 3, 7 }, errors.Select(e => e.Segment.LineNumber).OrderBy(n => n));
+            Assert.All(errors, e => Assert.Equal(ErrorCodeEnum.SemanticRuleViolation, e.ErrorCodeEnum));
+            // With no 2000B loop at all no premise can hold, so nothing is raised.
+            Assert.Empty(rule.Evaluate(SubscriberFile()));
         }
 
         [Theory]
@@ -342,28 +400,40 @@
         [InlineData(SemanticRuleOperatorEnum.NotContains, 1)]
         public void PremiseAppliesEachChainOperatorInTurnAndAnAbsentElementHasNoText(SemanticRuleOperatorEnum onNm103, int expected)
         {
-            var ts = Claim;
-            var sbr = Seg("2000B", "SBR");
             // If SBR01 = "S" And SBR02 = "18" Or NM103 (no 2010BA here) <onNm103> "DOE", then SBR09 must have a value.
-            var rule = new SemanticRule(sbr.Elements[8]) { ScopeId = Loop("2000B").UniqueId };
-            rule.Premise.Clauses.Add(new SemanticRuleClause(sbr.Elements[0]) { Operator = SemanticRuleOperatorEnum.Equal, Object = "S" });
-            rule.Premise.Clauses.Add(new SemanticRuleClause(sbr.Elements[1]) { Operator = SemanticRuleOperatorEnum.Equal, Object = "18" });
-            rule.Premise.Clauses.Add(new SemanticRuleClause(Seg("2010BA", "NM1").Elements[2]) { Operator = onNm103, Object = "DOE" });
+            var rule = Sbr09RequiredWhen(
+                SbrEquals(0, "S"),
+                SbrEquals(1, "18"),
+                new SemanticRuleClause(Seg("2010BA", "NM1").Elements[2]) { Operator = onNm103, Object = "DOE" });
             // Operators join the clauses in turn: (S And 18) Or NM103-clause. SBR01 is P here, so
             // the result rests on the NM103 clause.
             rule.Premise.Operators.AddRange(new[] { SemanticRuleClauseChainOperatorEnum.And, SemanticRuleClauseChainOperatorEnum.Or });
-            rule.Conclusion.Clause.Operator = SemanticRuleOperatorEnum.HasValue;
-
-            var file = new LoopTreeRoot(ts, (':', '*', '^', '~'));
-            file.Root.TopLevelSegments.Add(Pair(ts.AllSegments[0], 1, "ST", "837", "0001"));
-            var subscriber = file.Root.AddChild(Loop("2000B"));
-            subscriber.TopLevelSegments.Add(Pair(Seg("2000B", "HL"), 2, "HL", "2", "1", "22", "0"));
-            subscriber.TopLevelSegments.Add(Pair(sbr, 3, "SBR", "P", "18"));
+
+            // One 2000B loop whose SBR, on line 3, ends at SBR02.
+            var file = SubscriberFile(Sbr("P", "18"));
 
             // With no 2010BA, NM103 has no text. StartsWith "DOE" is then false and gives no
             // error, while NotContains "DOE" is true, and with SBR09 absent it gives one
             // violation.
             Assert.Equal(expected, rule.Evaluate(file).Count);
+        }
+
+        [Theory]
+        [InlineData(SemanticRuleClauseChainOperatorEnum.And, "P", "18", 1)]
+        [InlineData(SemanticRuleClauseChainOperatorEnum.And, "P", "01", 0)]
+        [InlineData(SemanticRuleClauseChainOperatorEnum.And, "S", "18", 0)]
+        [InlineData(SemanticRuleClauseChainOperatorEnum.Or, "P", "01", 1)]
+        [InlineData(SemanticRuleClauseChainOperatorEnum.Or, "S", "18", 1)]
+        [InlineData(SemanticRuleClauseChainOperatorEnum.Or, "S", "01", 0)]
+        public void TwoClausePremiseHoldsAsItsChainOperatorSays(SemanticRuleClauseChainOperatorEnum chain, string sbr01, string sbr02, int expected)
+        {
+            // If SBR01 = "P" <chain> SBR02 = "18", then SBR09 must have a value. SBR09 is absent
+            // throughout, so a violation is raised exactly when the premise holds: And needs both
+            // clauses, Or needs either.
+            var rule = Sbr09RequiredWhen(SbrEquals(0, "P"), SbrEquals(1, "18"));
+            rule.Premise.Operators.Add(chain);
+
+            Assert.Equal(expected, rule.Evaluate(SubscriberFile(Sbr(sbr01, sbr02))).Count);
         }
 
         [Fact]
